In EditUpdateElementSpecifics, the four arrow-key nudges each spell out the same capped pixel-to-percent calculation, differing only in axis and direction. State that rule once so the keys cannot drift apart. Every key press must still move the point exactly as it does now.

Each arrow-key branch takes a coordinate of OnScreenPosition, steps it by one, caps it with Math.Min at the camera rect's width or height, divides by that same length and multiplies by 100. The length therefore appears twice in every expression, and the whole expression appears four times. Nothing is wrong with the results, but a slip such as capping by Height and dividing by Width would be easy to make and hard to spot, and any change to the cap has to be repeated in four places.

I want one small private static method that takes the pixel and the camera length and returns the percentage. Passing the length once rules out the mismatch. I considered a single nudge method taking an axis and a direction, but Down and Right also add a small extra amount (the length divided by 10000) that Up and Left do not. Folding that in would need a conditional and would blur a real difference, so those two additions stay as separate statements in their own branches. Each branch also keeps its own CalculateOnScreenPosition call, so two keys pressed in the same frame still recalculate twice.

With a camera rect of 1600 by 900 and OnScreenPosition.X at 800, Left gives 799 / 1600 * 100 = 49.9375 both before and after. Right gives 50.0625 and then adds 0.16, ending at about 50.2225 either way. The cap applies before the extra amount: Down at Y = 900 gives 100 and then about 100.09. There is no lower limit, so Up at Y = 0 gives about -0.11. I keep that and say so in the method's comment, since clamping at zero would change behaviour.

The arithmetic keeps the same casts and order, so rounding should not shift. UIElementText calls the base version of this method, so it picks up the shared calculation with no change of its own. A test should pin all four keys at a mid-window point, plus Up at zero and Down at the full height.

@@ -97,6 +97,16 @@
             CalculateOnScreenPosition();
         }
 
+        /// <summary>
+        /// Converts a pixel coordinate to a percentage of the given camera rect length. Pixels past
+        /// that length count as 100 percent; there is no lower limit, so a negative pixel gives a
+        /// negative percentage.
+        /// </summary>
+        private static float PixelToCameraPercent(int pixel, int cameraLength)
+        {
+            return (float)Math.Min(cameraLength, pixel) / (float)cameraLength * 100;
+        }
+
         public virtual void EditUpdateElementSpecifics()
         {
             // Holding the left button drags the point to the mouse each frame unless Ctrl is held;
@@ -119,23 +129,23 @@
             // rect size before converting back to percent.
             if (BaseGame.WasKeyPressed_Old(Keys.Up))
             {
-                scaledPosition.Y = (float)Math.Min(BaseGame.CameraWindowRect.Height, OnScreenPosition.Y - 1) / (float)BaseGame.CameraWindowRect.Height * 100;
+                scaledPosition.Y = PixelToCameraPercent(OnScreenPosition.Y - 1, BaseGame.CameraWindowRect.Height);
                 CalculateOnScreenPosition();
             }
             if (BaseGame.WasKeyPressed_Old(Keys.Down))
             {
-                scaledPosition.Y = (float)Math.Min(BaseGame.CameraWindowRect.Height, OnScreenPosition.Y + 1) / (float)BaseGame.CameraWindowRect.Height * 100;
+                scaledPosition.Y = PixelToCameraPercent(OnScreenPosition.Y + 1, BaseGame.CameraWindowRect.Height);
                 scaledPosition.Y += BaseGame.CameraWindowRect.Height / 10000f;
                 CalculateOnScreenPosition();
             }
             if (BaseGame.WasKeyPressed_Old(Keys.Left))
             {
-                scaledPosition.X = (float)Math.Min(BaseGame.CameraWindowRect.Width, OnScreenPosition.X - 1) / (float)BaseGame.CameraWindowRect.Width * 100;
+                scaledPosition.X = PixelToCameraPercent(OnScreenPosition.X - 1, BaseGame.CameraWindowRect.Width);
                 CalculateOnScreenPosition();
             }
             if (BaseGame.WasKeyPressed_Old(Keys.Right))
             {
-                scaledPosition.X = (float)Math.Min(BaseGame.CameraWindowRect.Width, OnScreenPosition.X + 1) / (float)BaseGame.CameraWindowRect.Width * 100;
+                scaledPosition.X = PixelToCameraPercent(OnScreenPosition.X + 1, BaseGame.CameraWindowRect.Width);
                 scaledPosition.X += BaseGame.CameraWindowRect.Width / 10000f;
                 CalculateOnScreenPosition();
             }
